The stock check popup picks its title only when the page appears. If the article list finishes loading after that, the title can claim the storage place is empty while articles are listed, or the reverse. It should keep matching the list while the popup is open, so that workers choose the right inventory action.

UpdateTitle chooses between CheckLagerPlatz_Title_Empty and CheckLagerPlatz_Title_WithStock from the list's IsResultEmpty. Its own comment admits the limit: the state is read at the moment the page appears, and a load that completes later leaves the title alone. The list is created with domain.GetArtikelServiceRequest, so its content probably comes from a service call that can easily finish after the popup is on screen. The title is then a guess made before the answer arrived, on a popup where the worker decides what kind of inventory to book.

The choice itself is right; it just runs too rarely. I let the constructor listen to the list's change notifications and run UpdateTitle again when IsResultEmpty is reported as changed. Waiting for the load before showing the title would delay the popup, and a separate neutral loading title would need a new localized text. I reach the event through INotifyPropertyChanged from System.ComponentModel, which a bound view model probably implements. It still has to be checked that the list announces IsResultEmpty by name; a null or empty property name, which by convention means that everything changed, also counts.

Suppose IsResultEmpty is true when the page appears and turns false once two articles arrive. Today the title stays on the CheckLagerPlatz_Title_Empty text above two listed articles; with the change it moves to CheckLagerPlatz_Title_WithStock as soon as the list reports it. In the opposite case, false on appearing and true after an empty answer, the title today keeps claiming stock and will then switch to the empty text. A notification for any other property leaves the title untouched.

A notification before the page appears merely sets the title early, which does no harm because it is chosen again on appearing. I don't unsubscribe: the list is created by this view model as its sub view model, so the two probably share a lifetime. The constructor signature stays the same, so PermanentInventurController can keep creating the popup through its factory with CurrentDomain. A test should flip IsResultEmpty after the page has appeared, in both directions, and expect the matching title each time. The header comment and the one in UpdateTitle describe the old timing, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Popup page that shows the articles on a storage place and offers three inventory choices wired
  * to the domain. The skip command is enabled only while the domain allows skipping. The title is
- * chosen each time the page appears, depending on whether the article list returned any results.
+ * chosen each time the page appears and again whenever the article list reports a changed result
+ * state, depending on whether the list returned any results.
  */
+using System.ComponentModel;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.Domain;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -20,6 +22,16 @@
             SkipButtonTitle = LocalizationProvider.Localize("CheckLagerPlatz_SkipButton_Title");
 
             ArtikelAufPlatzListViewModel = CreateSubViewModel<ArtikelPreviewMitMhdChargenListViewModel<ArtikelAufPlatzMitMhdChargen>>(domain.GetArtikelServiceRequest);
+            // The list may finish loading after the page has appeared, so the title follows it.
+            if (ArtikelAufPlatzListViewModel is INotifyPropertyChanged observableList)
+            {
+                observableList.PropertyChanged += (sender, e) =>
+                {
+                    // A null or empty name means that all properties may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ArtikelAufPlatzListViewModel.IsResultEmpty))
+                        UpdateTitle();
+                };
+            }
             // Confirm creates and completes an inventory, while the button labelled cancel runs
             // CreateInventur.
             ConfirmationCommand = CreateCommand(domain.CreateAndCompleteInventur);
@@ -50,8 +62,8 @@
 
         private void UpdateTitle()
         {
-            // Uses the list's result state at the moment the page appears, so a load that
-            // completes later does not change the title.
+            // Uses the list's current result state. Runs when the page appears and when the list
+            // reports a change of that state, so a load that completes later corrects the title.
             Title = ArtikelAufPlatzListViewModel.IsResultEmpty
                 ? LocalizationProvider.Localize("CheckLagerPlatz_Title_Empty")
                 : LocalizationProvider.Localize("CheckLagerPlatz_Title_WithStock");
